Every SmallParticle and SmallParticleBlue explosion shakes the camera, and nothing can turn that off or soften it. The strength (0.1 units) and the length (0.3 seconds) are fixed inside the effect code. Some players find screen shake unpleasant, and an options screen has no setting to connect to it.

Please add two settings on the FX manager: `CameraShakeEnabled`, which turns shake on or off, and `CameraShakeScale`, which sets its strength. Turning shake off during a running shake should put the camera back at once. Both settings should last across level restarts. With the defaults, the game should look exactly as it does now.

Right now the shake has no settings at all. AddExplosion calls StartCameraShake(0.3) for the two small particle types. StartCameraShake saves the camera position as mBaseCamPosition and sets an absolute end time, but only when no shake is already running. HandleCameraShake then moves the camera each frame to base plus `NextDouble() * 0.2f - 0.1f` on X and Y. Once TimeManager.CurrentTime reaches mEndShakeTime, it puts the camera back at the base. The only values a caller could want to change are the literal 0.3 in AddExplosion and the literals 0.2f and 0.1f in HandleCameraShake. None of them can be reached from outside. Missiles, rockets, torpedoes and bombs call AddExplosion with SmallParticle or SmallParticleBlue, so the shake happens often in a busy fight.

I want two public settings on the singleton. CameraShakeEnabled is a bool and defaults to true. CameraShakeScale is a float and defaults to 1, and it multiplies the strength. They live in ordinary instance fields with initialisers. Init and cleanUp never touch them, so a choice made on an options screen survives the Init call each game screen makes and the cleanUp at its end. That matches a user preference, which should not reset on every level.

To make the strength adjustable, the fixed 0.1 becomes a per-shake value. I add a private mShakeMagnitude, which StartCameraShake fills once with magnitude times mCameraShakeScale. HandleCameraShake uses it for both ends of the random range. The old 0.3 and 0.1 become the named constants mDefaultShakeDuration and mDefaultShakeMagnitude. StartCameraShake takes the magnitude as a second argument, so the strength is set where the shake starts rather than deep in the per-frame code. The method stays private. Making it public would be a separate feature, and nothing asks for it yet.

I could have applied the scale inside HandleCameraShake on every frame. Then moving a slider in the middle of a shake would change that shake. But StartCameraShake already captures the base position and end time once and ignores further requests while a shake runs. Fixing the strength at the same moment fits that rule. A running shake keeps its strength, and a changed scale applies from the next shake on. I extend the comment in StartCameraShake to say the strength is not changed by a repeated request either.

When shake is off, or the scaled strength is not positive, StartCameraShake returns before touching any state. So mBaseCamPosition is never stored and the camera is never written. I test `!(scaledMagnitude > 0.0f)` rather than `<= 0`. The setter clamps negative values with Math.Max(0.0f, value), but Math.Max passes NaN through. The negated comparison also rejects NaN, so a NaN scale can never turn the camera position into NaN. A scale of exactly 0 therefore starts no shake at all, which is cheaper than a zero-width shake and has the same look.

Turning CameraShakeEnabled off while a shake runs must not leave the camera stranded at an offset position. HandleCameraShake would simply keep going until its end time. So the setter calls a new private StopCameraShake whenever the value becomes false. StopCameraShake holds the restore code that already appeared twice, in cleanUp and at the end of HandleCameraShake. It puts mBaseCamPosition back on the camera, clears mCameraShaky, resets mEndShakeTime to 0 and mShakeMagnitude to 0. Both old copies now call it, so all three ways a shake can end restore the same state. Because StopCameraShake checks mCameraShaky, setting the property to false when nothing is shaking changes nothing.

Here is an example with the defaults, which is what every game gets today. A SmallParticle explosion calls StartCameraShake(0.3, 0.1). The scaled strength is 0.1, so the range is 0.2. A NextDouble of 0.75 gives 0.75 × 0.2 − 0.1 = +0.05, exactly what the current lines give. Every frame therefore behaves as before. With the scale set to 0.5, the strength is 0.05 and the range 0.1, so the same NextDouble gives 0.075 − 0.05 = +0.025, half the movement. With CameraShakeEnabled false, the same explosion still triggers "explosion1" through ParticleManager and still plays "exp1". Only the camera stays put, because StartCameraShake returns first.

The sprite explosion path, the fly text path, and both pools are untouched. So are the order of HandleCameraShake and the recycle loops in Update, and the sound and particle calls in AddExplosion. The two changed case lines in AddExplosion only replace the literal 0.3 with the constants. The tests that read mActiveExplosions by reflection still find that field with the same type and contents.

The Z line in HandleCameraShake is unchanged. It still holds Z at the base, so the scale only affects X and Y. That matters because a change in Z in this engine would probably read as a zoom, not a shake. I compute the range once per frame into a local rather than evaluating mShakeMagnitude * 2 twice. The result is the same either way.

Several comments need fixing because the new code makes them false. The class header gains a sentence on the two settings and on shake ending when the option is turned off. The AddExplosion comment no longer says the shake always happens and now names the constants. The HandleCameraShake comment gives the range in terms of mShakeMagnitude and keeps its worked example, now tied to the default strength and a scale of 1. The cleanUp comment says the settings are kept.

A test should pin several things down. After setting CameraShakeEnabled to false, AddExplosion with SmallParticle leaves Camera.Position exactly as it was, and Update does not move it. Setting the option to false during a shake puts the camera back at the stored base at once. A CameraShakeScale of 0, or of -1 (read back as 0), starts no shake. After Init and cleanUp, both properties still read back what was set. With the defaults, the private mShakeMagnitude is 0.1 after a SmallParticle explosion.

One thing still has to be checked: no other code should rely on StartCameraShake taking a single argument. Since it is private, that can only be code inside this class, and AddExplosion is probably the only caller.

@@ -4,6 +4,8 @@
  * AddFlyText take a pooled object, position it, register it with the managers and put it on an
  * active list. Update, called every frame, moves the camera while a shake is running and returns
  * finished objects to their pools. Particle explosions skip the pools and go to ParticleManager.
+ * CameraShakeEnabled turns the shake off and CameraShakeScale changes its strength; both are user
+ * settings kept across Init and cleanUp, and turning shake off ends a running shake at once.
  * cleanUp releases every active object and puts the camera back in place.
  */
 using System;
@@ -52,6 +54,52 @@
 
         private Microsoft.Xna.Framework.Vector3 mBaseCamPosition;
         private double mEndShakeTime;
+
+        /// <summary>
+        /// Largest offset, in world units, that the running shake applies on X and Y. It is fixed
+        /// when the shake starts, already multiplied by mCameraShakeScale.
+        /// </summary>
+        private float mShakeMagnitude;
+
+        /// <summary>
+        /// Length in seconds and strength in world units of the shake the small particle
+        /// explosions start, before mCameraShakeScale is applied.
+        /// </summary>
+        private const double mDefaultShakeDuration = 0.3d;
+        private const float mDefaultShakeMagnitude = 0.1f;
+
+        private bool mCameraShakeEnabled = true;
+        private float mCameraShakeScale = 1.0f;
+
+        /// <summary>
+        /// Turns camera shake on or off, for example from an options screen. Turning it off while
+        /// a shake is running ends that shake at once and puts the camera back where it was when
+        /// the shake started. The setting is kept across Init and cleanUp.
+        /// </summary>
+        public bool CameraShakeEnabled
+        {
+            get { return mCameraShakeEnabled; }
+            set
+            {
+                mCameraShakeEnabled = value;
+                if (!value)
+                {
+                    StopCameraShake();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the strength of every shake that starts afterwards: 1 keeps the built-in
+        /// strength, 0.5 halves it and 0 keeps the camera still. Negative values count as 0. A
+        /// shake that is already running keeps its strength. The setting is kept across Init and
+        /// cleanUp.
+        /// </summary>
+        public float CameraShakeScale
+        {
+            get { return mCameraShakeScale; }
+            set { mCameraShakeScale = Math.Max(0.0f, value); }
+        }
         
         #endregion
 
@@ -156,13 +204,8 @@
             mFlyTextPool.Clear();
             mActiveFlyTexts.Clear();
 
-            //reset camera shake
-            if (mCameraShaky)
-            {
-                FlatRedBall.SpriteManager.Camera.Position = mBaseCamPosition;
-                mCameraShaky = false;
-                mEndShakeTime = 0.0d;
-            }
+            //reset camera shake; the shake settings are user options and are kept
+            StopCameraShake();
         }
 
         #endregion
@@ -174,7 +217,8 @@
             Explosion explosion;
 
             // Only SmallSprite uses the explosion pool; the other types trigger a named particle
-            // effect, and only the two small particle types shake the camera, for 0.3 seconds.
+            // effect, and only the two small particle types shake the camera, for
+            // mDefaultShakeDuration seconds at mDefaultShakeMagnitude, unless shake is turned off.
             switch (type)
             {
                 case ExplosionType.SmallSprite:
@@ -185,12 +229,12 @@
                     SoundManager.Instance.PlaySoundFx("exp1", true);
                     break;
                 case ExplosionType.SmallParticle:
-                    StartCameraShake(0.3);
+                    StartCameraShake(mDefaultShakeDuration, mDefaultShakeMagnitude);
                     ParticleManager.Instance.TriggerEffect("explosion1", position);
                     SoundManager.Instance.PlaySoundFx("exp1", true);
                     break;
                 case ExplosionType.SmallParticleBlue:
-                    StartCameraShake(0.3);
+                    StartCameraShake(mDefaultShakeDuration, mDefaultShakeMagnitude);
                     ParticleManager.Instance.TriggerEffect("explosion2", position);
                     SoundManager.Instance.PlaySoundFx("exp1", true);
                     break;
@@ -204,14 +248,23 @@
             }
         }
 
-        private void StartCameraShake(double duration)
-        {
-            // A request during a running shake is ignored, so the end time is not extended and a
-            // shaken position is never stored as the base.
+        private void StartCameraShake(double duration, float magnitude)
+        {
+            // Nothing starts while shake is turned off or when the scaled strength would not move
+            // the camera; the negated comparison also rejects NaN.
+            float scaledMagnitude = magnitude * mCameraShakeScale;
+            if (!mCameraShakeEnabled || !(scaledMagnitude > 0.0f))
+            {
+                return;
+            }
+
+            // A request during a running shake is ignored, so the end time is not extended, the
+            // strength is not changed and a shaken position is never stored as the base.
             if (!mCameraShaky)
             {
                 mEndShakeTime = FlatRedBall.TimeManager.CurrentTime + duration;
                 mBaseCamPosition = FlatRedBall.SpriteManager.Camera.Position;
+                mShakeMagnitude = scaledMagnitude;
                 mCameraShaky = true;
             }
         }
@@ -220,21 +273,36 @@
         {
             if (mCameraShaky)
             {
-                // Each frame the offset is a new random value between -0.1 and 0.1 units from the
-                // base, not from the last frame, so the camera does not drift; for example,
-                // NextDouble 0.75 gives +0.05.
-                FlatRedBall.SpriteManager.Camera.Position.X = mBaseCamPosition.X + ((float)FlatRedBall.FlatRedBallServices.Random.NextDouble() * 0.2f - 0.1f);
-                FlatRedBall.SpriteManager.Camera.Position.Y = mBaseCamPosition.Y + ((float)FlatRedBall.FlatRedBallServices.Random.NextDouble() * 0.2f - 0.1f);
+                // Each frame the offset is a new random value between -mShakeMagnitude and
+                // +mShakeMagnitude units from the base, not from the last frame, so the camera does
+                // not drift; for example, with the default strength 0.1 and scale 1, NextDouble 0.75
+                // gives +0.05.
+                float range = mShakeMagnitude * 2.0f;
+                FlatRedBall.SpriteManager.Camera.Position.X = mBaseCamPosition.X + ((float)FlatRedBall.FlatRedBallServices.Random.NextDouble() * range - mShakeMagnitude);
+                FlatRedBall.SpriteManager.Camera.Position.Y = mBaseCamPosition.Y + ((float)FlatRedBall.FlatRedBallServices.Random.NextDouble() * range - mShakeMagnitude);
                 FlatRedBall.SpriteManager.Camera.Position.Z = mBaseCamPosition.Z;
 
                 // The end time is checked after the offset is applied, so the final frame puts the
                 // camera back exactly at the base.
                 if (FlatRedBall.TimeManager.CurrentTime >= mEndShakeTime)
                 {
-                    FlatRedBall.SpriteManager.Camera.Position = mBaseCamPosition;
-                    mCameraShaky = false;
-                    mEndShakeTime = 0.0d;
+                    StopCameraShake();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and puts the camera back at the position it had when the
+        /// shake started. Does nothing when no shake is running.
+        /// </summary>
+        private void StopCameraShake()
+        {
+            if (mCameraShaky)
+            {
+                FlatRedBall.SpriteManager.Camera.Position = mBaseCamPosition;
+                mCameraShaky = false;
+                mEndShakeTime = 0.0d;
+                mShakeMagnitude = 0.0f;
             }
         }
 
